The glow on UI images never actually glows. Every cycle it tweens the image toward GlowMax, so after the first cycle the colour stops changing, and GlowMin is never used at all. Each cycle also starts a new colour tween without stopping the previous one. That tween keeps running after the object is disabled, and re-enabling the glow waits up to a full cycle before anything moves. The image should pulse back and forth between GlowMin and GlowMax every GlowDuration seconds. Turning the glow off, or disabling the object, should stop the pulse and leave the image at GlowMax. Turning it back on should resume the pulse at once.

The `Glow` coroutine is the heart of this component. While `_enabled` is true, each pass calls `_image.DOColor(GlowMax, GlowDuration)` and then waits `GlowDuration` seconds. The target is the same every time. Once the first tween lands on GlowMax, every later tween goes from GlowMax to GlowMax and nothing visibly changes. `GlowMin` is a public field a designer sets in the inspector, but nothing reads it. `_currentColor` is set to GlowMax in `Initialize` and never used after that. The component is called a glow, yet it only ever shows a static colour. That is the gap to close.

Take the values one caller uses: GlowMax white, GlowDuration 0.5, GlowMin left at its default of (0,0,0,0). Today, at t = 0 the loop tweens the image to white over 0.5 s. At t = 0.5, 1.0, 1.5 and so on it starts another tween to white, so the image stays white. With the fix, at t = 0 the image tweens toward (0,0,0,0). At t = 0.5 it turns back toward white, at t = 1.0 toward (0,0,0,0) again, and so on. It becomes a real pulse with a period of twice GlowDuration.

To alternate, I keep a small phase flag, `_pulseTowardMin`, alongside `_currentColor`. Each pass of the loop picks `_currentColor` from the flag, flips the flag, and tweens to that colour. I considered comparing `_currentColor` against GlowMax to decide the next target. Unity's `Color ==` is approximate, though, and when a designer sets GlowMin equal to GlowMax the comparison would lock the phase. An explicit flag has no such corner. `_currentColor` finally earns its keep as the target of the half-cycle in progress. The flag starts true in `Initialize`, so the first pulse always runs from GlowMax down toward GlowMin.

The second weakness is tween handling. `DOColor` returns a tween that is never stored. Each pass stacks a new colour tween on the image. If GlowDuration and the tween timing drift even slightly, two colour tweens can overlap and fight. Once the directions alternate, an overlap would be visible as a jerk. So I keep the tween in a field. A helper kills any previous glow tween before it starts the next one, and a second helper does the kill on its own, using DOTween's `IsActive` so that an already-completed tween is not killed twice.

`SetGlowEnabled(false)` today sets the colour to GlowMax, drops the material and calls `_image.DOPause()`. Pausing leaves the glow tween halfway. On the next enable, `DOPlay` resumes it from wherever it stopped, while the loop is also about to start a new one. I now kill the glow tween explicitly when the glow is turned off. I also reset the phase and `_currentColor`, so the next pulse starts cleanly from GlowMax. I keep the `DOPause`/`DOPlay` calls on the image, because other tweens targeting the same image probably rely on being paused and resumed with the glow. Only the glow's own tween is killed.

Re-enabling has a latency problem. After `SetGlowEnabled(true)` the loop is probably in the middle of a `WaitForSeconds(GlowDuration)` wait, so the first new tween can start up to a whole GlowDuration later. With the pulse, a dead pause right after switching on would look wrong. When the state actually changes from off to on, and the behaviour is active and enabled, I restart the coroutine, so the first tween starts that frame. I keep the coroutine handle in a field so the old loop can be stopped before the new one starts. Otherwise two loops would run at once and flip the phase twice per GlowDuration.

I check `wasEnabled` so that calling `SetGlowEnabled(true)` while already on does not restart the loop. A restart would cut the current half-cycle short and reverse direction on every redundant call. The `isActiveAndEnabled` guard matters because `SetGlowEnabled` can run before `Awake`, as the existing comment says. Calling `StartCoroutine` on an inactive object logs an error and does nothing. In that case `OnEnable` starts the loop anyway, so nothing is lost.

`OnEnable` now goes through the same restart helper instead of calling `StartCoroutine` directly. That way the handle is always recorded. The early return when `_image` is null stays as it is.

There is no `OnDisable` today. Unity stops the coroutine when the object is disabled, but DOTween tweens are not tied to the GameObject's active state. The last glow tween keeps recolouring an invisible image for up to GlowDuration. When the object comes back, the restarted loop starts a fresh tween on top of it. A new `OnDisable` clears the now-dead coroutine handle, kills the glow tween, resets the phase and puts the colour back to GlowMax. A re-enabled object then always starts from the same known state. The null check on `_image` covers an object that is disabled before it was ever initialised.

The disabled branch of the loop still forces GlowMax and a null material on every tick, and the indicator is still toggled every tick from `_enabled`. That behaviour is unchanged. The header comment, however, claims the loop "reapplies that state" and that the tweens keep "running". It needs to describe the pulse between GlowMin and GlowMax, and that disabling kills the pulse instead of merely pausing it.

The existing caller configures GlowMax, GlowDuration and RelatedIndicator and leaves GlowMin at its default, so its construction still compiles. What it observes while the glow is on changes on purpose: the colour now moves toward GlowMin. When the glow is switched off, the image is still forced to GlowMax with no material, and the indicator is still hidden. Those observations stay the same.

A test should check several things. After `SetGlowEnabled(false)` the image colour is exactly GlowMax and the indicator is inactive. With the glow on, after roughly one GlowDuration the colour has moved toward GlowMin, and after another it has come back toward GlowMax. Calling `SetGlowEnabled(true)` twice must not reverse the direction. Disabling the GameObject mid-pulse must leave the colour at GlowMax and no active glow tween on the image.

@@ -1,8 +1,9 @@
 /*
- * Toggles a glow on a UI Image: when on, it keeps the image's original material and its tweens
- * running; when off, it resets the color to GlowMax, drops the material and pauses the tweens. A
- * looping coroutine started in OnEnable reapplies that state every GlowDuration seconds and shows
- * RelatedIndicator only while the glow is on.
+ * Toggles a glow on a UI Image: when on, it keeps the image's original material and pulses the
+ * color back and forth between GlowMax and GlowMin, one leg every GlowDuration seconds; when off,
+ * it kills the pulse, resets the color to GlowMax, drops the material and pauses the image's
+ * tweens. A looping coroutine started in OnEnable drives the pulse and shows RelatedIndicator
+ * only while the glow is on; disabling the object stops the pulse and restores GlowMax.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     Material _originalMaterial;
     bool _enabled;
     bool _initialized;
+    bool _pulseTowardMin;
+    Tween _glowTween;
+    Coroutine _glowRoutine;
 
     public override void Awake()
     {
@@ -34,6 +38,7 @@
     {
         _enabled = true;
         _currentColor = GlowMax;
+        _pulseTowardMin = true;
         _image = GetComponent<Image>();
         _originalMaterial = _image.material;
         _initialized = true;
@@ -50,11 +55,16 @@
             Initialize();
         }
 
+        bool wasEnabled = _enabled;
         _enabled = enable;
         RelatedIndicator.SetActive(enable);
 
         if(!_enabled)
         {
+            // Drop the running pulse so the next one starts from GlowMax again.
+            KillGlowTween();
+            _pulseTowardMin = true;
+            _currentColor = GlowMax;
             _image.color = GlowMax;
             _image.material = null;
             _enabled = enable;
@@ -66,6 +76,12 @@
             _enabled = enable;
 
             _image.DOPlay();
+
+            // Resume pulsing right away instead of waiting for the next tick of the loop.
+            if (!wasEnabled && isActiveAndEnabled)
+            {
+                RestartGlow();
+            }
         }
     }
 
@@ -77,7 +93,11 @@
 
             if (_enabled)
             {
-                _image.DOColor(GlowMax, GlowDuration);
+                // Alternate the target each tick so the image actually pulses instead of
+                // re-tweening to the color it already has.
+                _currentColor = _pulseTowardMin ? GlowMin : GlowMax;
+                _pulseTowardMin = !_pulseTowardMin;
+                StartGlowTween(_currentColor);
             }
             else
             {
@@ -94,7 +114,7 @@
 
         // Unity stops coroutines when the object is disabled, so the loop is restarted on each
         // enable.
-        StartCoroutine(Glow());
+        RestartGlow();
 
         if (_enabled)
         {
@@ -105,4 +125,42 @@
             _image.DOPause();
         }
     }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the loop, but the tween lives outside it and must be stopped
+        // too, leaving the image at GlowMax for the next enable.
+        _glowRoutine = null;
+        KillGlowTween();
+        _pulseTowardMin = true;
+        _currentColor = GlowMax;
+        if (_image != null)
+        {
+            _image.color = GlowMax;
+        }
+    }
+
+    void RestartGlow()
+    {
+        if (_glowRoutine != null)
+        {
+            StopCoroutine(_glowRoutine);
+        }
+        _glowRoutine = StartCoroutine(Glow());
+    }
+
+    void StartGlowTween(Color target)
+    {
+        KillGlowTween();
+        _glowTween = _image.DOColor(target, GlowDuration);
+    }
+
+    void KillGlowTween()
+    {
+        if (_glowTween != null && _glowTween.IsActive())
+        {
+            _glowTween.Kill();
+        }
+        _glowTween = null;
+    }
 }
